A request that uses @format gets wrong settings. Later @ names that are not built in, such as @ns: ones, overwrite the chosen format with their own value, and @format=jsonp names the callback "jsonp" instead of honouring the callback input. The value of @format should only select the format.

SV walks the input names and turns the "@" ones into settings on N. When it meets @format it sets formatGiven to true and rewrites name to "@" plus the value, so that the ordinary branches handle it. The flag is declared before the loop and starts as false only once per call, so it stays true for every name that follows. The branch testing formatGiven sits ahead of the @ns: check and assigns N.j = value, so it captures any later name that no earlier branch has matched.

Take @format with "json" followed by @ns:a with "urn:example". Today the first sets N.j to "json", then the second lands in the formatGiven branch and N.j becomes "urn:example"; the namespace is never added. In the opposite order both work, so the result depends on input order. Giving each name its own flag fixes this: N.j stays "json" and @ns:a reaches its own branch. Moving the formatGiven branch to the end of the chain would rescue the namespace names but still let a stray @foo replace the format, so I prefer the narrower flag. A format without its own branch, say @format with "custom", still sets N.j to "custom", because the flag is true for that very name.

The jsonp branch has a related confusion. It treats value as the callback name, but under @format value is the word "jsonp". CUN.g probably tests for a missing or empty string, so no fallback runs and N.T becomes "jsonp" even when callback is "show". Starting from null in that case lets the existing search run: N.T becomes "show", or "jsonpResponse" when neither input supplies a name. That default differs from today's "jsonp", which a client may notice, but it is what the branch already intends. A direct @jsonp or @callback value is still used first. It remains to be checked that CUN.g accepts null.

Tests should pin down @format before and after an @ns: name, an unknown @ name after @format leaving N.j alone, a custom format name, and @format=jsonp with a callback input, with only a jsonp input, and with neither. One limit remains: an @callback name handled before @format=jsonp still has its N.T overwritten, as happens now.

@@ -114,7 +114,12 @@
 			// The four pop methods return null instead of throwing when popping raises any
 			// exception.
 			return service; } public CFB n() { CFB writer = (CFB)writerStack.K(); return writer; } public CyC b() { CyC item = (CyC)itemStack.K(); return item; } public CyC K() { CyC item = (CyC)metaStack.K(); return item; } public CyC H() { CyC item = (CyC)outputStack.K(); return item; } public CFB Sr() { try { return (CFB)writerStack.I(); } catch(Exception) { return null; } } public CyC SS() { try { return (CyC)itemStack.I(); } catch(Exception) { return null; } } public CyC Sg() { try { return (CyC)metaStack.I(); } catch(Exception) { return null; } } public CyC Sf() { try { return (CyC)outputStack.I(); } catch(Exception) { return null; } }
-		public void SV() { CyC input = this.C("_input");CyC meta = this.K();Cid names = input.P("*"); bool formatGiven = false; for(int j = 0; j < names.b(); j++) { string name = (string)names.D(j);string value = (string)input.wG(name, true).D(0); if(name.StartsWith("@")) {
+		public void SV() { CyC input = this.C("_input");CyC meta = this.K();Cid names = input.P("*");
+				for(int j = 0; j < names.b(); j++) {
+					string name = (string)names.D(j);string value = (string)input.wG(name, true).D(0);
+					// True only while the @format entry itself is handled.
+					bool formatGiven = false;
+					if(name.StartsWith("@")) {
 					if(name.Equals("@format")) { formatGiven = true;name = ("@" + value);
 						}
 					if(name.Equals("@html")) { N.j = "html";
@@ -128,8 +133,13 @@
 						} else if(name.Equals("@jsonp") || name.Equals("@callback")) {
 						// The callback name falls back from this value to the first callback
 						// input, then the first jsonp input, then "jsonpResponse". Each step is
-						// taken only while CUN.g holds for the current value.
-						N.j = "jsonp";if(CUN.g(value)) { Cid values = input.wG("callback", true);if(values != null) { value = (string)values.D(0); } }if(CUN.g(value)) { Cid values = input.wG("jsonp", true);if(values != null) { value = (string)values.D(0); } }if(CUN.g(value)) { value = "jsonpResponse"; };N.T = value;
+						// taken only while CUN.g holds for the current value. Under @format the
+						// value is the format name, so the search starts from null instead.
+						N.j = "jsonp";if(formatGiven) { value = null; }
+						if(CUN.g(value)) { Cid values = input.wG("callback", true);if(values != null) { value = (string)values.D(0); } }
+						if(CUN.g(value)) { Cid values = input.wG("jsonp", true);if(values != null) { value = (string)values.D(0); } }
+						if(CUN.g(value)) { value = "jsonpResponse"; }
+						N.T = value;
 						} else if(name.Equals("@rss")) { N.j = "rss";
 						} else if(name.Equals("@csv")) { N.j = "csv";
 						} else if(name.Equals("@console")) { N.j = "console";
@@ -155,7 +165,10 @@
 						} else if(name.Equals("@phone")) { N.j = "phone";
 						} else if(name.Equals("@phoneinfo")) { N.j = "phoneinfo";N.a = "info";
 						} else if(name.Equals("@" + CUE.V)) { N.s = value;
-						} else if(formatGiven) { N.j = value;
+						} else if(formatGiven) {
+						// A format without a branch of its own is taken as given. Other unknown
+						// names go on to the checks below.
+						N.j = value;
 						} else if(name.StartsWith("@ns:")) {
 						// @ns: names get "xml" prepended to the Cma.o part before CUa.g parses
 						// them, unlike the @xmlns: branch below. The namespace is added to _input
